In the dialog where a user picks which card views are visible, each view has to be ticked or unticked individually. Someone who wants to keep only one or two views, or to bring back everything hidden earlier, must go through the whole list item by item, which is tedious and makes it easy to miss one.

Let the user check or uncheck all views at once from a right-click menu on the list, with Russian captions. Individual clicks, the initial checks when the dialog opens, and the way the choice is handed back must stay as they are.

When the dialog fills its list, it checks each view unless the type's name is in `InVisibleCardViews`, and from then on the user has only individual clicks. `CheckOnClick` is already true, so one click toggles one item, but nothing acts on the list as a whole. The cost of a large change therefore grows with the number of view types, and the user has to scan the list to be sure that none was missed.

Take ten view types with an empty `InVisibleCardViews`. All ten items open checked, and a user who wants to keep only one has to click the other nine. With a command that unchecks everything, the same choice takes that command and one click on the view to keep. In the other direction, if `InVisibleCardViews` holds four of the ten names, six items open checked and four unchecked. Today, restoring everything means finding and clicking those four, while a check-all command does it in one step.

I put the two commands in a context menu attached to `alnezaCheckedListBox1`. The obvious alternative is a pair of buttons, but the list is docked to fill its area, so buttons would need a changed layout or a place on the OK/Cancel bar, which comes from the base dialog and probably serves other dialogs too. A context menu leaves the layout alone and also opens from the keyboard when the list has focus. Its drawback is that it is less discoverable than a button, which I accept for a shortcut that adds no choice the user could not already make by clicking.

Both commands do the same work with a different value, so they share one helper, `SetAllChecked`. It walks the indexes of the list's own `Items` and calls `SetItemChecked` with the requested value, the same call the dialog uses when it sets the initial checks. I do not go back to `Card` or create the view instances again, because the items already in the list are the ones whose state matters. Refilling the list would also duplicate entries unless it were cleared first.

The outcome is still read from the check state of each item: every item that is not fully checked contributes its type name. The helper changes only that state, so the format the caller receives is unaffected. Checking everything leaves no item to contribute, and unchecking everything makes every view contribute its name. That second outcome hides all views, but a user can already reach it by clicking every item, so I add no rule against it. An indeterminate item also ends up plainly checked or unchecked, since `SetItemChecked` takes a Boolean.

The edge cases are mild. On an empty list the loop body never runs, so both commands do nothing. Setting an item to the state it already has is harmless, so repeating a command changes nothing further. The commands also leave `InVisibleCardViews` untouched, because they work on the list only.

Resource handling needs one addition. The `components` field is initialised to null and no container is created for it during initialisation. A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the form does not automatically dispose the menu. I therefore create the container first and pass it to the menu's constructor, so that the menu goes away with the container. The dialog's `Dispose` should already cover `components` in the usual designer pattern. It remains to be checked that `IxsafenCheckedListbox` does not set a context menu of its own, because this assignment would replace it.

A test should open the dialog with some names in `InVisibleCardViews` and confirm that the initial checks follow that list before any command is used. It should then run the check-all command and expect every item checked, run the uncheck-all command and expect none checked, and finally toggle one item by hand to show that individual choices still work afterwards. Comparing the returned string at each step would pin down that its format has not moved. The captions are «Выбрать все» and «Снять все», which a quick manual look can confirm.

@@ -17,6 +17,9 @@
     {
         List<string> invisibleCardViews = null;
         private IxsafenCheckedListbox alnezaCheckedListBox1;
+        private ContextMenuStrip checkMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem uncheckAllItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +58,27 @@
         }
 
         /// <summary>
+        /// Puts every view type in the list into the same state, checked or unchecked.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < alnezaCheckedListBox1.Items.Count; i++)
+            {
+                alnezaCheckedListBox1.SetItemChecked(i, value);
+            }
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
         /// Every item not fully Checked (an Indeterminate item too) contributes its type name plus
         /// ";"; with unchecked types A and B the result is "A;B;", and the result is an empty
         /// string when all items are checked.
@@ -88,7 +112,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.alnezaCheckedListBox1 = new Calculation.BaseControls.IxsafenCheckedListbox();
+            this.checkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -104,9 +132,29 @@
             this.okCancelBar.Location = new System.Drawing.Point(0, 362);
             this.okCancelBar.Size = new System.Drawing.Size(376, 49);
             // 
+            // checkMenu
+            // 
+            this.checkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllItem,
+            this.uncheckAllItem});
+            this.checkMenu.Name = "checkMenu";
+            // 
+            // checkAllItem
+            // 
+            this.checkAllItem.Name = "checkAllItem";
+            this.checkAllItem.Text = "Выбрать все";
+            this.checkAllItem.Click += new System.EventHandler(this.checkAllItem_Click);
+            // 
+            // uncheckAllItem
+            // 
+            this.uncheckAllItem.Name = "uncheckAllItem";
+            this.uncheckAllItem.Text = "Снять все";
+            this.uncheckAllItem.Click += new System.EventHandler(this.uncheckAllItem_Click);
+            // 
             // alnezaCheckedListBox1
             // 
             this.alnezaCheckedListBox1.CheckOnClick = true;
+            this.alnezaCheckedListBox1.ContextMenuStrip = this.checkMenu;
             this.alnezaCheckedListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.alnezaCheckedListBox1.Location = new System.Drawing.Point(0, 0);
             this.alnezaCheckedListBox1.Name = "alnezaCheckedListBox1";
